Tool arguments often echo back an object this layer produced itself, such as an entity record whose point sits under "location". Reading a point from that object fails today unless the caller unpacks it first. Points should be accepted nested like that too, so output can be fed straight back in.

TryReadPoint reads a point from the top level of a JSON object only. It first looks for latitude and longitude, with an optional altitude, and converts them with PositionFromLatLon. Otherwise it falls back to raw x, y and z, and returns false if any of the three is missing or null. SetLocation is how this layer writes positions into results, and it wraps the Location object under a key that defaults to "location". So an entity record from an area analysis carries its point one level down. If a model passes that record back as the point argument of a tool such as the view capture, TryReadPoint finds nothing at the top level and rejects it, even though the nested object is in exactly the form the reader understands.

The fix belongs in the x/y/z fallback. Only when neither top-level form is present does the reader look under a key and retry on that nested object. It takes the key as an optional trailing parameter that defaults to "location", matching SetLocation's default, so a caller that wrote the point under another key can read it back the same way. Top-level values keep their precedence, so an object with its own coordinates reads exactly as before. I prefer this to making callers unwrap the object: every caller would need the same unwrapping, and the output side already knows the key. A null or empty key turns the lookup off. The existing call that passes three arguments still compiles and still means the same thing.

The nested object is read with the same key, so a deeper chain is followed until JSON ends. That is bounded by the document depth. Any planetId inside the nested location is ignored, and the caller's planet is used, as it is today for top-level input. A nested value that is not an object is treated as absent, and the result stays false.

For example, take {"name":"a","location":{"latitude":0,"longitude":90,"altitude":0}} on a radius-200 planet. Today this returns false with pos at zero. With the change it returns true with pos (200, 0, 0). An object with top-level x, y and z plus a nested location still returns the top-level vector. A test should cover the round trip from Location back through TryReadPoint, and also the case where a key of null leaves nested input rejected.

@@ -338,7 +338,12 @@
 
         // ---- 输入侧：位置优先认 星球+经纬度(+高度) ----
 
-        public static bool TryReadPoint(PlanetData planet, Common.Json.JsonValue obj, out Vector3 pos)
+        /// <summary>
+        /// Reads a point from the top level of obj. If neither latitude/longitude nor x/y/z is
+        /// there, the object under key (as SetLocation writes it) is read instead. A null or empty
+        /// key disables that nested lookup.
+        /// </summary>
+        public static bool TryReadPoint(PlanetData planet, Common.Json.JsonValue obj, out Vector3 pos, string key = "location")
         {
             pos = Vector3.zero;
             if (obj == null || !obj.IsObject)
@@ -361,6 +366,13 @@
             Common.Json.JsonValue z = obj["z"];
             if (x == null || y == null || z == null || x.IsNull || y.IsNull || z.IsNull)
             {
+                // Neither form at the top level: accept a point nested under key, so a record
+                // produced with SetLocation can be passed back unchanged.
+                Common.Json.JsonValue nested = string.IsNullOrEmpty(key) ? null : obj[key];
+                if (nested != null && nested.IsObject)
+                {
+                    return TryReadPoint(planet, nested, out pos, key);
+                }
                 return false;
             }
             // Raw coordinates are used as given, with no conversion, and all three of x, y and z
